Bool and trigger values set while only the Animator component is switched off, with its object still active, are not applied when the Animator is switched back on. They wait until this widget itself is next enabled, which may never happen, so the animation shows a state that disagrees with what was requested. Such values should take effect once the Animator is active again, with bools applied ahead of waiting triggers. Triggers waiting when the widget is enabled should also not be used up while the Animator is still off. Behaviour with an active Animator should stay the same.

The widget promises that a parameter set at a bad moment still arrives later. Both setters decide whether the moment is bad by checking Animator.isActiveAndEnabled. That check is false in two different situations: the whole object is inactive, or the object is active and just the Animator component is disabled. The replay, though, lives only in this component's OnEnable, which answers the first situation and not the second.

When somebody disables the Animator alone, the widget stays enabled, so switching the Animator back on raises no OnEnable here. A bool set in between sits in _boolParams and a trigger sits in _triggerParams, and nothing moves either of them across. SetBool is quiet about it too: its active branch has no else, so nothing records that a push was missed.

Take an Animator whose "Open" is false. It gets disabled, SetBool("Open", true) is called, and it gets enabled again. Today the dictionary holds true while the Animator still has false, and it stays that way until the widget is enabled again or someone sets "Open" once more. With the new lines the call marks a replay as pending, and the next Update that finds the Animator active pushes true. SetTrigger("Flash") in the same gap is queued today and goes nowhere; afterwards it fires in that same replay, after the bools.

OnEnable has the mirror-image weakness. It pushes everything and empties the trigger queue without asking whether the Animator is active, although the setters treat an inactive Animator as unfit to receive values. If the widget is enabled while the Animator is still off, a queued trigger is spent on it. I want one rule for all paths, so OnEnable marks a replay as due and then runs the same guarded routine. With an active Animator it still pushes every cached bool and then the queue, at the same point as now.

The Animator gives a sibling component no callback when it is enabled, so something has to look. The alternative is a public method that callers invoke after enabling it, but that shifts the burden onto every place that toggles the component, and forgetting it brings the fault back. A check in Update costs one bool test when nothing is pending. I choose Update over LateUpdate because in the normal update mode Unity evaluates animators between the two, so values pushed in Update can count in the same frame.

Update alone leaves a gap in ordering. If a script re-enables the Animator after this Update has run and then calls SetTrigger, the trigger would go straight through while older bools are still waiting, and a transition could be judged on stale values. So both setters run any pending replay before they push directly. If no setter is called, the values land one frame later, which I accept. The same step helps when the widget itself is disabled and its Update is not running.

SendFleetProbeWidget mixes SetBool and SetTrigger on this widget, so the order matters in practice. It needs no changes, since the signatures stay as they are. What a caller can notice is that a bool or trigger set while only the Animator was off now takes effect when the Animator returns, instead of sitting in the widget. OnDisable still drops whatever is queued, so deactivating the object before the Animator comes back discards such a trigger. The header comment has to mention the new case.

A play mode test should disable only the Animator, set a bool and a trigger, enable it, wait a frame, and check that both arrived. A second should re-enable it and call SetTrigger at once, checking that the earlier bool is already on the Animator. A third should enable the widget with the Animator off and a trigger queued, then switch the Animator on and expect the trigger to fire. The ordinary case of deactivating and reactivating the object deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps animator bool and trigger parameters across the object being disabled and enabled. Every
  * bool is cached, pushed at once when the animator is active, and replayed in OnEnable. Triggers
- * set while the animator is inactive are queued in order and fired on the next enable. OnDisable
- * empties that queue, so only triggers set after disabling survive to the next enable.
+ * set while the animator is inactive are queued in order and fired on the next enable. Values set
+ * while only the Animator component is disabled are replayed once it is active again. OnDisable
+ * empties the trigger queue, so only triggers set after disabling survive to the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private Animator _animator;
         private readonly Dictionary<string, bool> _boolParams = new Dictionary<string, bool>();
         private readonly List<string> _triggerParams = new List<string>();
+
+        // True while the animator may lack cached bools or queued triggers.
+        private bool _isReplayPending;
 
         #endregion
 
@@ -56,7 +60,12 @@
                 _boolParams.Add(key, value);
 
             if (Animator.isActiveAndEnabled)
+            {
+                ReplayPending();
                 Animator.SetBool(key, value);
+            }
+            else
+                _isReplayPending = true;
         }
 
         /// <summary>
@@ -67,10 +76,15 @@
         {
             if (Animator.isActiveAndEnabled)
             {
+                // Values missed earlier go first, so this trigger does not see stale bools.
+                ReplayPending();
                 Animator.SetTrigger(key);
             }
             else
+            {
                 _triggerParams.Add(key);
+                _isReplayPending = true;
+            }
         }
 
         #endregion
@@ -79,6 +93,28 @@
 
         private void OnEnable()
         {
+            // Every cached bool is replayed on enable, even if none was set while disabled.
+            _isReplayPending = true;
+            ReplayPending();
+        }
+
+        private void Update()
+        {
+            // Enabling only the Animator component does not raise OnEnable here, so values set
+            // while it was disabled are picked up on the first update that finds it active.
+            ReplayPending();
+        }
+
+        /// <summary>
+        /// Does nothing until the animator is active, so queued triggers are not lost on it.
+        /// </summary>
+        private void ReplayPending()
+        {
+            if (!_isReplayPending || !Animator.isActiveAndEnabled)
+                return;
+
+            _isReplayPending = false;
+
             // Bools are replayed before queued triggers, so transitions fired by triggers see the
             // restored bool values.
             foreach (KeyValuePair<string, bool> boolParam in _boolParams)
